A Range header that selects no byte of the file is still answered as a successful partial response. On a 1000-byte file, bytes=1000- yields a 206 with an empty body and the impossible content-range "bytes 1000-999/1000". A start number too large to parse is worse, because the whole file comes back. Clients cannot tell that their offset is wrong. Such requests, including reversed ranges and any range on an empty file, should get a 416 with no body and a content-range stating only the full length. The file or supplied stream must be released when that happens. Satisfiable ranges should behave as they do now.

The trouble starts at the end of ParseRange. When start is greater than rangeEnd, the method moves start to rangeEnd + 1, so that the usual rangeEnd - start + 1 comes out as 0. That keeps the arithmetic from going negative, but it also hides the one fact the callers need, namely that the range matched nothing. ParseRange returns void, so FromPartialFile and FromPartialStream both carry on as if a valid slice had been resolved.

Take a 1000-byte file and bytes=1000-. Today rangeEnd is 999 and start is 1000, which the adjustment leaves at 1000. The count is 0, and FromPartialStream formats "bytes 1000-999/1000" on a 206 response. A first position beyond the last position is not a legal content-range, so a strict client has to treat the answer as broken, while a lenient one sees a successful empty chunk and may simply ask again. With the new behaviour ParseRange reports false for the same header, and the client gets a 416 with "bytes */1000", which tells it the real length.

Reversed ranges take the same path. For bytes=500-200, rangeEnd becomes 200 and start is moved to 201, giving "bytes 201-200/1000". HTTP lets a server either ignore or reject a range whose end precedes its start. I choose rejection, because it falls out of the same comparison and avoids sending a full body to somebody who asked for something nonsensical. An empty file is the third variant: rangeEnd is -1 and start is 0, so bytes=0- currently produces "bytes 0--1/0". No byte position exists in such a file, so 416 with "bytes */0" is the right answer there as well.

There is one more way for a start to lie past the end without the comparison noticing. If the digits do not fit in a long, TryParse fails and start keeps its initial 0. A request for bytes=99999999999999999999- on the 1000-byte file is therefore read as a request from the beginning, and is described as "bytes 0-999/1000". I want that start treated as what it is, a position beyond any file. When the pattern matches but the first number does not parse, start becomes long.MaxValue, and the final comparison rejects it like any other. When the pattern does not match at all, start stays 0 as it does today, so I am not changing how unrecognised headers are read on a file that has content.

For the signal itself I let ParseRange return a bool, true when start is at most rangeEnd. The method is private, so its return type can change without touching the public surface. The alternative is to leave it alone and have each caller test for a count of 0, but that spreads the rule over two places and makes the adjusted start a magic value. Throwing an exception is also possible, yet an offset past the end is an ordinary client request, and both callers can answer it directly.

Both public methods need the check, not only FromPartialFile. FromPartialStream is an extension method that can be called on its own with a stream and a length, and it resolves the header again for itself. If only the file variant refused, a direct call would still produce the impossible content-range. To keep the two answers identical I put the 416 response in one private helper that takes the full length. It carries the connection and accept-ranges headers along with the content-range and a content-length of 0, and its body is empty because it is a plain Response with no contents assigned.

Returning early raises the question of who closes the stream. In FromPartialFile the FileStream is already open when the header is resolved, so the refusal has to dispose it before returning, otherwise the handle lingers until finalisation. In FromPartialStream the response that wraps the stream is abandoned, and with it probably the only thing that would have closed the stream after sending. I dispose the stream there too. A direct caller should therefore not expect to reuse its stream after a refusal.

Satisfiable ranges keep their arithmetic. For bytes=100-199, start is 100, rangeEnd is 199, ParseRange returns true, and the count is still 100. A start on the last byte, bytes=999-, gives 999 on both sides, which passes the comparison and yields one byte. A request with no Range header never enters either loop, so this change does not affect it.

Two comments have to follow the behaviour. The one about moving a start past the end no longer describes anything, and the overview at the top speaks only of a 206 response, so it should mention the refusal as well.

Tests should pin the boundary first: on a 1000-byte file, bytes=999- gives a 206 with one byte, and bytes=1000- gives a 416 with "bytes */1000" and no body. Beyond that I would cover bytes=500-200, the twenty-digit start, and bytes=0- on an empty file. Two more checks are worth having: that the file can be opened exclusively after a refusal, and that FromPartialStream called directly refuses in the same way and leaves its stream closed.

@@ -2,7 +2,9 @@
  * Serves HTTP byte-range requests through Nancy. FromPartialFile opens a file and resolves the
  * Range header with ParseRange into a start offset and a byte count. It copies that slice into
  * memory with CopyStream and passes the buffer to FromPartialStream. FromPartialStream wraps the
- * buffer as a 206 response and sets content-range and content-length from the same header.
+ * buffer as a 206 response and sets content-range and content-length from the same header. When
+ * the range holds no byte of the file, both answer with the bodiless 416 response that
+ * RangeNotSatisfiable builds, and its content-range gives only the full length.
  */
 using Nancy;
 using System;
@@ -40,7 +42,13 @@
             foreach (var current in req.Headers["Range"])
             {
                 long rangeEnd;
-                ParseRange(current, fullLength, out start, out rangeEnd);
+                if (!ParseRange(current, fullLength, out start, out rangeEnd))
+                {
+                    // Nothing to read, so the file is released before the refusal goes out.
+                    stream.Dispose();
+                    return RangeNotSatisfiable(fullLength);
+                }
+
                 // Turns the inclusive end into a byte count: bytes=100-199 gives start 100 and
                 // rangeEnd 199, so the count is 100.
                 end = rangeEnd - start + 1;
@@ -73,7 +81,13 @@
             {
                 long start;
                 long rangeEnd;
-                ParseRange(current, fullLength, out start, out rangeEnd);
+                if (!ParseRange(current, fullLength, out start, out rangeEnd))
+                {
+                    // The response that would send the stream is dropped, so the stream is
+                    // released here.
+                    stream.Dispose();
+                    return RangeNotSatisfiable(fullLength);
+                }
 
                 long end = rangeEnd - start + 1;
                 // For example, bytes=0- on a 1000-byte file gives "bytes 0-999/1000" with a
@@ -87,7 +101,28 @@
             return resp;
         }
 
-        private static void ParseRange(string header, long fullLength, out long start, out long rangeEnd)
+        /// <summary>
+        /// Builds the answer to a range that holds no byte of the file: status 416, no body, and a
+        /// content-range that gives only the full length, such as "bytes */1000".
+        /// </summary>
+        private static Response RangeNotSatisfiable(long fullLength)
+        {
+            Response resp = new Response();
+            resp.StatusCode = (Nancy.HttpStatusCode)416; // Response code... Range Not Satisfiable
+
+            resp.WithHeader("connection", "keep-alive");
+            resp.WithHeader("accept-ranges", "bytes");
+            resp.WithHeader("content-range", $"bytes */{fullLength}");
+            resp.WithHeader("content-length", "0");
+
+            return resp;
+        }
+
+        /// <summary>
+        /// Resolves a Range header into a start offset and an inclusive end. Returns false when the
+        /// range holds no byte of the file.
+        /// </summary>
+        private static bool ParseRange(string header, long fullLength, out long start, out long rangeEnd)
         {
             // Takes the text after '=', such as "100-199" from "bytes=100-199"; a header without
             // '=' throws here.
@@ -102,6 +137,11 @@
             {
                 start = value;
             }
+            else if (match.Success)
+            {
+                // A start too large for a long lies past the end of any file.
+                start = long.MaxValue;
+            }
 
             // A missing end, or one at or past the last byte, leaves rangeEnd at fullLength - 1.
             if (match.Groups[2].Success &&
@@ -111,11 +151,9 @@
                 rangeEnd = value;
             }
 
-            // A start past the end moves to rangeEnd + 1, which gives a count of 0.
-            if (start > rangeEnd)
-            {
-                start = Math.Max(rangeEnd + 1, 0);
-            }
+            // A start past the last byte, or past the requested end, leaves nothing to send. An
+            // empty file has no byte at all, so every range on it is refused.
+            return start <= rangeEnd;
         }
     }
 }
